A monster generator entry carries its own timing (a start time, an interval and a maximum count), but nothing answers the questions a spawner or a level designer actually asks of it. When is the n-th monster created? How many exist after a given number of seconds? When is the entry exhausted, and when is its last creation? Every caller has to redo this arithmetic and decide on its own how to treat a zero interval or a zero count. The entry itself should answer these questions. Nothing about the serialized data may change.

The class is a plain data holder. Its twenty public fields are exchanged through Serialize under keys equal to their names, and the entry is created through DefaultDataSerializableFactory as an element of a generators array, while a factory subclass also extends that factory. Three of those fields together describe a schedule: createTime, duration (default 2) and maxNum. Yet the class offers no behaviour at all, so the meaning of those three numbers lives only in whatever code consumes them.

That is the gap I want to close. Each consumer has to derive the creation moments itself. The awkward cases are exactly where copies drift apart: maxNum of zero or less, a duration of zero or less, and a time before createTime. One spawner might divide by a zero duration. Another might spawn maxNum plus one monsters because it counts the creation at createTime twice. Putting the schedule next to the fields gives one definition.

I read createTime as the delay before the first creation and duration as the gap between two creations. The names and the default of 2 probably point that way, but I will state the reading in the summary and on the three fields, so that the helpers and the data share one documented meaning. A duration of zero or less I treat as "all at once at createTime". Dividing by it is not an option, and a negative gap has no sensible order.

I add four read-only members and no new state. LastCreateTime returns createTime + (maxNum - 1) * duration. It falls back to createTime when maxNum is 1 or less or duration is not positive. TryGetCreateTime(index, out time) returns false for an index outside 0..maxNum-1 and otherwise yields createTime + index * duration, or createTime for a non-positive duration. GetCreatedCount(elapsed) returns 0 when maxNum is not positive or elapsed is below createTime. It returns maxNum when duration is not positive, and otherwise floor((elapsed - createTime) / duration) + 1, capped at maxNum. IsFinishedAt(elapsed) is simply GetCreatedCount(elapsed) >= maxNum, so an entry with maxNum 0 counts as finished from the start.

In GetCreatedCount I compare the float quotient with maxNum before casting. A very large elapsed or a tiny duration would otherwise push the cast to int out of range, and in an unchecked context that gives a garbage count. Once the quotient reaches maxNum, the answer is maxNum anyway, so the comparison costs nothing and removes the hazard.

An alternative the fields suggest is to store the computed schedule, for example an array of creation times, as another [DataSerializable] field. I reject it. It would add a key to the stored format that saved configurations and the generators array rely on, and it would duplicate data that can always be derived. The new members are methods and a property, so the DataSerializable attribute does not apply to them. Serialize keeps exactly its twenty calls in their current order, and the defaults of duration, isTowardPlayer and towardSpeed stay as they are. Existing callers that only fill and serialize the entry see no difference.

Take an entry with createTime 1, duration 2 and maxNum 3. Today nothing in the class answers any timing question. With the helpers, GetCreatedCount(0.5) is 0 and GetCreatedCount(1) is 1. GetCreatedCount(4) is 2, because the quotient is 1.5, floored to 1, plus one. GetCreatedCount(10) is 3, because the quotient 4.5 already reaches maxNum. LastCreateTime is 5, TryGetCreateTime(2) yields 5 and returns true, and TryGetCreateTime(3) returns false with time 0. IsFinishedAt(4.9) is false, and IsFinishedAt(5) is true because the quotient there is exactly 2, giving 3.

Now take the same entry with duration set to 0. GetCreatedCount(1) jumps straight to 3, LastCreateTime is 1, and every valid index maps to time 1. With maxNum 0 the count is always 0, LastCreateTime is createTime, TryGetCreateTime rejects every index, and IsFinishedAt is true for any time.

Tests should fix these boundaries. Creation must happen exactly at createTime and exactly at createTime + k * duration, not just after. The count must never exceed maxNum, even for huge elapsed values. Zero and negative duration must behave alike, and so must zero and negative maxNum. LastCreateTime must agree with TryGetCreateTime(maxNum - 1) whenever maxNum is positive. A round trip through Serialize should still produce the same twenty keys, to show the format is untouched. Beyond the summary and the field comments, nothing else in the file needs to change.

@@ -5,7 +5,9 @@
 /// isTowardPlayer true and towardSpeed 10; the other fields start at zero, false or null. Serialize
 /// exchanges each of the twenty fields once, under a key equal to its name, but not in declaration
 /// order: attackDistance follows speed, and the show-effect and facing keys come before
-/// afterMoveEndWaitTime, HurtStillMove and isShowAni.
+/// afterMoveEndWaitTime, HurtStillMove and isShowAni. The schedule helpers read createTime as the
+/// delay before the first monster and duration as the gap between two monsters; they are not
+/// serialized and add no key.
 /// </summary>
 public class MonsterGeneratorInfoData : IDataSerializable
 {
@@ -13,10 +15,13 @@
   public string createPointName;
   [DataSerializable]
   public int MonsterID;
+  /// <summary>Gap between two created monsters; zero or less creates them all at createTime.</summary>
   [DataSerializable]
   public float duration = 2f;
+  /// <summary>Delay before the first monster is created.</summary>
   [DataSerializable]
   public float createTime;
+  /// <summary>Number of monsters this entry creates.</summary>
   [DataSerializable]
   public int maxNum;
   [DataSerializable]
@@ -50,6 +55,34 @@
 
   [DataSerializable]
   public float attackDistance;
+
+  /// <summary>
+  /// Time at which the last monster of this entry is created.
+  /// Equals createTime when maxNum is one or less or duration is zero or less.
+  /// </summary>
+  public float LastCreateTime
+  {
+    get
+    {
+      if (this.maxNum <= 1 || this.duration <= 0f)
+        return this.createTime;
+      return this.createTime + (this.maxNum - 1) * this.duration;
+    }
+  }
+
+  /// <summary>
+  /// Gets the creation time of the monster at the given zero-based index.
+  /// Returns false when the index lies outside 0..maxNum-1.
+  /// </summary>
+  public bool TryGetCreateTime(int index, out float time)
+  {
+    time = 0f;
+    if (index < 0 || index >= this.maxNum)
+      return false;
+    time = this.duration <= 0f ? this.createTime : this.createTime + index * this.duration;
+    return true;
+  }
+
   public void Serialize(DataSerializer dataSerializer)
   {
     dataSerializer.Serialize("createPointName", ref this.createPointName);
@@ -73,4 +106,28 @@
     dataSerializer.Serialize("dropItemId", ref this.dropItemId);
     dataSerializer.Serialize("dropItemNum", ref this.dropItemNum);
   }
+
+  /// <summary>
+  /// Number of monsters created once the given time has passed, never more than maxNum.
+  /// </summary>
+  public int GetCreatedCount(float elapsed)
+  {
+    if (this.maxNum <= 0 || elapsed < this.createTime)
+      return 0;
+    if (this.duration <= 0f)
+      return this.maxNum;
+    float steps = (elapsed - this.createTime) / this.duration;
+    if (steps >= this.maxNum)
+      return this.maxNum;
+    int count = (int)steps + 1;
+    return count < this.maxNum ? count : this.maxNum;
+  }
+
+  /// <summary>
+  /// True once every monster of this entry has been created at the given time.
+  /// </summary>
+  public bool IsFinishedAt(float elapsed)
+  {
+    return this.GetCreatedCount(elapsed) >= this.maxNum;
+  }
 }
